The manual sidebar's hover and click handlers do more work than they need to. Each sidebar creates its own two background brushes and never freezes them, so WPF keeps watching them for changes every time an entry is hovered. Each click on the extended manual rebuilds the version folder string and always builds the German path, even when the locale then replaces it. It also looks up the locale twice. Hovering and opening the manuals should stay exactly as they are, including which file opens and which errors appear in the dialog, but without this repeated work.

Today the two hover brushes are instance fields. Every `ManualSidebar` that gets constructed allocates a transparent `SolidColorBrush` and a light grey one. Neither is ever frozen. The enter and leave handlers assign them to `manual.Background` and `extendedManual.Background`, and these handlers fire every time the pointer crosses an entry. In WPF an unfrozen `Freezable` used as a property value keeps its change-notification machinery alive. The element subscribes to its `Changed` event and the brush stays tied to the dispatcher thread. None of that is needed here, because nothing ever changes these colours after construction.

The click handlers do the path work. `OnManualMouseDown` concatenates "ixridor\\" with the three `Version.VERSION_INFO_SOFTWARE_*` parts and the dots between them on every click. `OnExtendedManualDown` is worse. It first builds the full German path with one concatenation and one `Path.Combine`. Then it reads `data["locale"]` once for the "english" test and, if that fails, a second time for the "french" test. For either of those locales it throws the German path away and builds a second one from scratch, repeating the version concatenation and the `Path.Combine`. The version folder never changes while the process runs, yet it is rebuilt on every click.

My plan has three parts. First, the brushes become `static readonly` fields, built through a small private static helper that creates the `SolidColorBrush` from ARGB bytes and calls `Freeze()` on it before returning it. A frozen brush can safely be shared between all sidebar instances and threads, and assigning it as a background has no change tracking to set up. The byte values stay exactly the same: alpha 0x00 on black for the transparent brush, and 0xFF with 0xF0 on each colour channel for the highlight. The doc comments need a sentence saying the brushes are frozen and shared, but what they say about the colours remains true.

Second, the version-specific folder "ixridor\\" + major + "." + minor + "." + patch becomes a `static readonly` string computed once when the class initialises. The field sits inside the same class as today's expressions, so `Version` resolves to the same type it does in the handlers now. The name lookup does not change and there is no ambiguity with `System.Version`.

Third, `OnExtendedManualDown` chooses the file name first and builds the path once. A `switch` on a single `data["locale"]` read maps "english" and "french" to their file names, and the default case keeps "Ixridor erweiterte Anleitung.pdf". A null locale value takes the default case. That matches the current `==` comparisons, which are both false for null and therefore leave the German path in place.

I also considered keeping the if/else chain and just reading the locale into a local variable. That would remove the second dictionary lookup but still build the German path every time and throw it away for two of the three locales. Picking the file name first is the natural shape here, because the three paths differ only in their final segment.

The order of failures must not change, because the exception text is what the user sees in the `HintWindow`. Today `data["app_dir"]` is read before `data["locale"]`. `Path.Combine` also runs on the app directory before the locale is tested, so a null app_dir value throws `ArgumentNullException` before the locale is ever looked at. To keep this, I combine `data["app_dir"]` with the version folder first, into a local directory path, and only then read the locale. If app_dir is missing, the `KeyNotFoundException` for that key still comes first. If only the locale key is missing, that key's exception still lands in the catch. The existing comment about a missing locale key throwing into the catch stays accurate. I extend it to say the app directory is resolved first.

I also have to check that splitting the combine into two steps gives the same string. For an app_dir of "C:\\Programs", the current code produces "C:\\Programs\\ixridor\\1.3.6\\Ixridor advanced manual.pdf" for the "english" locale. The new code first produces "C:\\Programs\\ixridor\\1.3.6" and then, combined with "Ixridor advanced manual.pdf", exactly the same path. With an empty app_dir, today's code gives "ixridor\\1.3.6\\Ixridor erweiterte Anleitung.pdf" for, say, "german". The new code gives "ixridor\\1.3.6" and then the same relative path. The file-name segments contain no rooted or separator-leading parts, so the second `Path.Combine` can only append. If app_dir itself ends with a backslash, both forms avoid a doubled separator in the same way.

`OnManualMouseDown` needs only the cached folder: `Path.Combine(data["app_dir"], versionFolder + "\\manual.pdf")` produces the same argument as today. I keep the comment naming "ixridor\\1.3.6\\manual.pdf" as the example, because it is still what the code builds. The hover handlers themselves stay as they are. They already refer to `opaque` and `highlighted` by name, and those names now resolve to the static fields, so the handler bodies do not need to change.

The brush fields are private, so no other code depends on them being instance members. The only outside use of this class I know of is that `Welcome` constructs a `ManualSidebar` with the parameterless constructor. That constructor keeps its signature and its merge of `IxridorInterface.dict`, so the caller gets the same control.

A test should pin down the paths handed to `PDFUtil.openPDF` for "english", "french", an unrelated locale such as "german", and a null locale value. Those should be the advanced manual, the French instructions, and the German file twice. It should also check that a dictionary without app_dir reports the app_dir key even when locale is missing too. A second test can assert that both shared brushes report `IsFrozen` and keep their original colours.

@@ -23,13 +23,27 @@
     {
         /// <summary>
         /// An alpha of 0x00 makes this brush fully transparent, so an entry that is not hovered
-        /// shows whatever lies behind it.
+        /// shows whatever lies behind it. The brush is frozen and shared by every sidebar, so
+        /// hovering carries no change tracking.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush opaque = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00));
+        private static readonly System.Windows.Media.SolidColorBrush opaque = CreateFrozenBrush((byte)0x00, (byte)0x00, (byte)0x00, (byte)0x00);
         /// <summary>
         /// A fully opaque light grey (0xF0 on each colour channel), used as the hover background.
+        /// Frozen and shared like the transparent brush.
         /// </summary>
-        private System.Windows.Media.SolidColorBrush highlighted = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb((byte)0xFF, (byte)0xF0, (byte)0xF0, (byte)0xF0));
+        private static readonly System.Windows.Media.SolidColorBrush highlighted = CreateFrozenBrush((byte)0xFF, (byte)0xF0, (byte)0xF0, (byte)0xF0);
+        /// <summary>
+        /// The version-specific folder below app_dir, e.g. "ixridor\1.3.6". The version does not
+        /// change while the program runs, so it is built once instead of on every click.
+        /// </summary>
+        private static readonly string versionFolder = "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." + Version.VERSION_INFO_SOFTWARE_MINOR + "." + Version.VERSION_INFO_SOFTWARE_PATCH;
+
+        private static System.Windows.Media.SolidColorBrush CreateFrozenBrush(byte a, byte r, byte g, byte b)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
+            brush.Freeze();
+            return brush;
+        }
         
         public ManualSidebar()
         {
@@ -59,7 +73,7 @@
             {
                 // The manual sits in a folder named after the full software version, e.g.
                 // "ixridor\1.3.6\manual.pdf" under app_dir.
-                PDFUtil.openPDF(Path.Combine(data["app_dir"], "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." + Version.VERSION_INFO_SOFTWARE_MINOR + "." + Version.VERSION_INFO_SOFTWARE_PATCH + "\\manual.pdf"));
+                PDFUtil.openPDF(Path.Combine(data["app_dir"], versionFolder + "\\manual.pdf"));
             }
             catch (Exception ex)
             {
@@ -88,17 +102,24 @@
             try
             {
                 // The German-named file is the default. Only the locale values "english" and
-                // "french" pick another file name, and any other locale keeps the German path. A
-                // missing locale key throws into the catch.
-                String path = Path.Combine(data["app_dir"], "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." + Version.VERSION_INFO_SOFTWARE_MINOR + "." + Version.VERSION_INFO_SOFTWARE_PATCH + "\\Ixridor erweiterte Anleitung.pdf");
-                if (data["locale"] == "english")
+                // "french" pick another file name, and any other locale keeps the German path. The
+                // app_dir folder is resolved before the locale is read, and a missing locale key
+                // throws into the catch.
+                String versionDir = Path.Combine(data["app_dir"], versionFolder);
+                String fileName;
+                switch (data["locale"])
                 {
-                    path = Path.Combine(data["app_dir"], "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." + Version.VERSION_INFO_SOFTWARE_MINOR + "." + Version.VERSION_INFO_SOFTWARE_PATCH + "\\Ixridor advanced manual.pdf");
+                    case "english":
+                        fileName = "Ixridor advanced manual.pdf";
+                        break;
+                    case "french":
+                        fileName = "Ixridor instructions avancees.pdf";
+                        break;
+                    default:
+                        fileName = "Ixridor erweiterte Anleitung.pdf";
+                        break;
                 }
-                else if (data["locale"] == "french")
-                {
-                    path = Path.Combine(data["app_dir"], "ixridor\\" + Version.VERSION_INFO_SOFTWARE_MAJOR + "." + Version.VERSION_INFO_SOFTWARE_MINOR + "." + Version.VERSION_INFO_SOFTWARE_PATCH + "\\Ixridor instructions avancees.pdf");
-                }
+                String path = Path.Combine(versionDir, fileName);
                 // The path is only built, not checked; whether the file exists is left to openPDF,
                 // and any exception it throws ends up in the dialog.
                 PDFUtil.openPDF(path);
